When the job server answers a call with an authentication request and an EventAuthenticateRequest subscriber returns true, the remote proxy sends the call again. Nothing limits this. A handler that always returns true, for example because the refreshed credentials are still rejected, keeps Cancel, Create, ResultGet, StatusGet or TasksAttach looping against the server forever, and the caller never gets control back. The number of repeats per call should be bounded, with a sensible default that users can change. Once the limit is reached, the authentication request should go back to the caller as the remote exception.

Each of the five explicit IJobPortalExecutor members wraps its SOAP call in its own do/while loop. The loop sends the call and checks whether aExceptionRemote is non-null and carries an ExceptionAuthenticateRequest. If so, it asks EventAuthenticateRequestRaise whether to try again. The existing comment says so directly: attempts are not counted, so the loop runs for as long as the handler keeps returning true. That is the weakness. The server decides whether the refreshed authentication is good enough, and the handler only reports that it did something. If the two disagree, the proxy goes on forever and holds the caller's thread, and every pass is a real network round trip.

The limit has to live in one place. The five loops are copies of each other, differing only in the method they call, its result type and the arguments they close over. Adding a counter to each copy would produce five identical counters that could drift apart. So I am replacing the five loops with one private generic helper, CallAuthenticated<T>. It takes the call as a delegate plus the ticket by ref, and hands the remote exception back as out. The interface members keep their signatures and only supply the call.

The delegate type must carry the ref ticket and the out exception, because each web method writes both back, and the loop depends on the ticket from one reply being sent with the next attempt. No framework delegate has that shape, so I declare a small private generic delegate, RemoteCall<T>. The interface members pass anonymous methods whose parameters match it exactly. They name the type argument explicitly, although the compiler could infer T from the anonymous method's return type. The anonymous methods capture only value parameters such as aJobToken, aLifetimePolicy, aTasks and aExecuteImmediatly. The caller's ref aTicket is never captured, which C# would reject. It goes through the helper by ref instead, so the ref chain is unchanged: the caller's variable still ends up holding the ticket from the last reply.

I considered keeping the do/while and folding a counter into the repeat expression. The order of checks matters, though. The limit must be checked before the handlers are raised. If no retry is left, asking the subscribers to re-authenticate would make them refresh credentials that this call will never use. That could mean a login prompt or a token request for nothing. An early-return loop makes that order explicit, so the helper returns at three points: when the reply is not an authentication request, when no retry is left, and when the handlers decline. Otherwise it decrements the remaining count and sends again.

The setting is a public int property, AuthenticateRetries, in the Events region next to EventAuthenticateRequest, because it only affects how that event is used. It counts repeats after the first send, not total sends, so 0 has a clear meaning: the first reply comes back unchanged and the handler is never asked. Negative values make no sense and are rejected with ArgumentOutOfRangeException in the setter. The default is exposed as the public constant DefaultAuthenticateRetries with the value 3. That allows for a handler that needs one or two rounds, for instance one that refreshes a token and then discovers it also has to log in again, while still ending quickly when something is wrong. The helper reads the field once at the start, so changing the property from another thread during a call does not change that call's limit.

When the limit is hit, no new exception type is invented. The last reply's result and its ExceptionRemote carrying ExceptionAuthenticateRequest go back to the caller. That is exactly what the caller already receives today when there is no subscriber or a subscriber returns false, so existing error handling above the proxy keeps working without change.

Example: the server keeps answering StatusGet with an authentication request, and the only handler always returns true. Today the loop never ends: StatusGet is sent again and again and the handler is raised on every pass. With the new lines and the default of 3, StatusGet goes out once, the handler is raised and returns true, and the call is repeated three times in all. After the fourth send no retries remain, the handler is not raised again, and StatusGet returns the fourth reply's token together with the ExceptionRemote wrapping ExceptionAuthenticateRequest. That makes four sends and three handler calls.

Second example: the server rejects the first Create with an authentication request and accepts the second, and the handler returns true. Today this gives two sends, one handler call and a null aExceptionRemote. With the new lines it is the same: the first reply triggers the handler, retriesLeft drops from 3 to 2, the second reply has no exception and is returned. Anyone whose handler succeeds within three rounds sees no difference.

One behaviour does change at the edge. With AuthenticateRetries set to 0, an authentication request is returned at once without raising EventAuthenticateRequest, whereas today the handler is always raised. That is the point of 0. Users who want the old tolerance for slow handlers can set a larger value. The sibling remote job portal only creates the proxy with a URL and a timeout and adds or removes handlers on the event. All of that still compiles and behaves as before, and it gets the default limit automatically.

The explanatory comments move with the logic. The note that the ticket from the previous reply is sent on a repeat now sits in the helper. The comment saying attempts are not counted would become false, so it is dropped. The summary above the interface members now says they share the helper and that repeats are bounded. The remark that aJobPortal is not sent to the server stays, because the anonymous methods still ignore it. The comment in EventAuthenticateRequestRaise about the last subscriber's return value deciding still holds and stays as it is.

Nothing on the wire changes. The public Cancel, Create, ResultGet, StatusGet and TasksAttach methods, their SoapDocumentMethodAttribute actions, the Invoke names and the result indices are untouched, so the service contract and the order of out values are unaffected. Only the client's decision whether to send again is different.

A test should use a subclass or stub that overrides the web call, or a fake server, and always answer with an ExceptionAuthenticateRequest, with a handler that counts its calls and returns true. With the default, it should see exactly four sends and three handler calls, and the returned aExceptionRemote should still wrap ExceptionAuthenticateRequest. With AuthenticateRetries at 0, it should see one send and no handler call. It should also check that the ticket returned by attempt n is the one sent with attempt n + 1, and that assigning -1 throws ArgumentOutOfRangeException.

A last point on the anonymous methods: each is created per call and closes over that call's arguments. The arrays passed to TasksAttach are therefore the same objects on every repeat, just as the current loop reuses them. No copying is introduced, and repeated sends serialize the same content as before.

@@ -28,6 +28,31 @@
         /// </summary>
         public event EventHandlerAuthenticateRequest EventAuthenticateRequest;
 
+        /// <summary>
+        /// Default number of times a single call is sent again after re-authentication.
+        /// </summary>
+        public const int DefaultAuthenticateRetries = 3;
+
+        private int _AuthenticateRetries = DefaultAuthenticateRetries;
+
+        /// <summary>
+        /// How many times a single call is sent again after a handler of EventAuthenticateRequest
+        /// returned true. 0 disables repeating; the first reply is then returned as it is.
+        /// </summary>
+        public int AuthenticateRetries
+        {
+            get { return _AuthenticateRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AuthenticateRetries must not be negative.");
+                }
+
+                _AuthenticateRetries = value;
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -51,93 +76,58 @@
         #region Interface IJobPortalExecutor
 
         /// <summary>
-        /// All five interface members wrap the SOAP call in the same loop. aJobPortal is not passed
-        /// to the server.
+        /// All five interface members send the SOAP call through CallAuthenticated, which repeats it
+        /// after a successful re-authentication at most AuthenticateRetries times. aJobPortal is not
+        /// passed to the server.
         /// </summary>
         JobStatusToken IJobPortalExecutor.Cancel(ref DataPortalTicket aTicket, JobStatusToken aJobToken, JobPortalBase aJobPortal, out ExceptionRemote aExceptionRemote)
         {
-            JobStatusToken result;
-            bool repeat;
-
-            do
-            {
-                // The ticket is passed by ref, so a repeated call sends the ticket from the
-                // previous reply rather than the caller's original one.
-                result = this.Cancel(ref aTicket, aJobToken, out aExceptionRemote);
-
-                // A new call is made only when the server asked for authentication and a
-                // subscriber returned true. With no subscriber, or a false result, the remote
-                // exception goes back to the caller. Attempts are not counted, so the loop runs
-                // for as long as the handler keeps returning true.
-                repeat = (aExceptionRemote != null) && (aExceptionRemote.Exception is ExceptionAuthenticateRequest) && EventAuthenticateRequestRaise();
-            }
-            while (repeat);
-
-            return result;
+            return CallAuthenticated<JobStatusToken>(
+                delegate(ref DataPortalTicket aCallTicket, out ExceptionRemote aCallException)
+                {
+                    return this.Cancel(ref aCallTicket, aJobToken, out aCallException);
+                },
+                ref aTicket, out aExceptionRemote);
         }
 
         JobStatusToken IJobPortalExecutor.Create(ref DataPortalTicket aTicket, JobLifetimePolicy aLifetimePolicy, NameValueCollectionEx aJobParameters, JobPortalBase aJobPortal, out ExceptionRemote aExceptionRemote)
         {
-            JobStatusToken result;
-            bool repeat;
-
-            do
-            {
-                result = this.Create(ref aTicket, aLifetimePolicy, aJobParameters, out aExceptionRemote);
-
-                repeat = (aExceptionRemote != null) && (aExceptionRemote.Exception is ExceptionAuthenticateRequest) && EventAuthenticateRequestRaise();
-            }
-            while (repeat);
-
-            return result;
+            return CallAuthenticated<JobStatusToken>(
+                delegate(ref DataPortalTicket aCallTicket, out ExceptionRemote aCallException)
+                {
+                    return this.Create(ref aCallTicket, aLifetimePolicy, aJobParameters, out aCallException);
+                },
+                ref aTicket, out aExceptionRemote);
         }
 
         JobResult IJobPortalExecutor.ResultGet(ref DataPortalTicket aTicket, JobStatusToken aJobToken, JobPortalBase aJobPortal, out ExceptionRemote aExceptionRemote)
         {
-            JobResult result;
-            bool repeat;
-
-            do
-            {
-                result = this.ResultGet(ref aTicket, aJobToken, out aExceptionRemote);
-
-                repeat = (aExceptionRemote != null) && (aExceptionRemote.Exception is ExceptionAuthenticateRequest) && EventAuthenticateRequestRaise();
-            }
-            while (repeat);
-
-            return result;
+            return CallAuthenticated<JobResult>(
+                delegate(ref DataPortalTicket aCallTicket, out ExceptionRemote aCallException)
+                {
+                    return this.ResultGet(ref aCallTicket, aJobToken, out aCallException);
+                },
+                ref aTicket, out aExceptionRemote);
         }
 
         JobStatusToken IJobPortalExecutor.StatusGet(ref DataPortalTicket aTicket, JobStatusToken aJobToken, JobPortalBase aJobPortal, out ExceptionRemote aExceptionRemote)
         {
-            JobStatusToken result;
-            bool repeat;
-
-            do
-            {
-                result = this.StatusGet(ref aTicket, aJobToken, out aExceptionRemote);
-
-                repeat = (aExceptionRemote != null) && (aExceptionRemote.Exception is ExceptionAuthenticateRequest) && EventAuthenticateRequestRaise();
-            }
-            while (repeat);
-
-            return result;
+            return CallAuthenticated<JobStatusToken>(
+                delegate(ref DataPortalTicket aCallTicket, out ExceptionRemote aCallException)
+                {
+                    return this.StatusGet(ref aCallTicket, aJobToken, out aCallException);
+                },
+                ref aTicket, out aExceptionRemote);
         }
 
         JobStatusToken IJobPortalExecutor.TasksAttach(ref DataPortalTicket aTicket, JobStatusToken aJobToken, string[] aTasks, TaskStatusParameterCollection[] aTaskStatusParameters, bool aExecuteImmediatly, JobPortalBase aJobPortal, out ExceptionRemote aExceptionRemote)
         {
-            JobStatusToken result;
-            bool repeat;
-
-            do
-            {
-                result = this.TasksAttach(ref aTicket, aJobToken, aTasks, aTaskStatusParameters, aExecuteImmediatly, out aExceptionRemote);
-
-                repeat = (aExceptionRemote != null) && (aExceptionRemote.Exception is ExceptionAuthenticateRequest) && EventAuthenticateRequestRaise();
-            }
-            while (repeat);
-
-            return result;
+            return CallAuthenticated<JobStatusToken>(
+                delegate(ref DataPortalTicket aCallTicket, out ExceptionRemote aCallException)
+                {
+                    return this.TasksAttach(ref aCallTicket, aJobToken, aTasks, aTaskStatusParameters, aExecuteImmediatly, out aCallException);
+                },
+                ref aTicket, out aExceptionRemote);
         }
 
         #endregion
@@ -158,6 +148,49 @@
 
         #endregion
 
+        #region Authenticated Calling
+
+        /// <summary>
+        /// One SOAP call with the ticket and remote exception that every web service method shares.
+        /// </summary>
+        private delegate T RemoteCall<T>(ref DataPortalTicket aTicket, out ExceptionRemote aExceptionRemote);
+
+        /// <summary>
+        /// Sends aCall, and sends it again while the server asks for authentication and a subscriber
+        /// of EventAuthenticateRequest returns true, but at most AuthenticateRetries times.
+        /// </summary>
+        private T CallAuthenticated<T>(RemoteCall<T> aCall, ref DataPortalTicket aTicket, out ExceptionRemote aExceptionRemote)
+        {
+            // The limit is read once so that changing the property during a call does not affect it.
+            int retriesLeft = _AuthenticateRetries;
+            T result;
+
+            while (true)
+            {
+                // The ticket is passed by ref, so a repeated call sends the ticket from the
+                // previous reply rather than the caller's original one.
+                result = aCall(ref aTicket, out aExceptionRemote);
+
+                if ((aExceptionRemote == null) || !(aExceptionRemote.Exception is ExceptionAuthenticateRequest))
+                {
+                    return result;
+                }
+
+                // With no retry left the handlers are not asked to authenticate, since this call
+                // would not use the refreshed credentials. With no subscriber, or a false result,
+                // the call is not repeated either. In both cases the remote exception goes back
+                // to the caller.
+                if ((retriesLeft <= 0) || !EventAuthenticateRequestRaise())
+                {
+                    return result;
+                }
+
+                retriesLeft--;
+            }
+        }
+
+        #endregion
+
         #region Web Service Methods Calling
 
         /// <summary>
